The window with the player's own trade listings says too little about its slots. Its title is a fixed text, so the player has to count cells to learn how many slots are taken. The cell that sells extra slots shows its diamond price the same way whether or not the player can pay, and the shortage only comes out as a tip after a click. Show used and total slots after the title, as in "(3/5)", whenever the listings are laid out, and show a price the player cannot afford in red. Clicking the cell must behave as it does now.

The title of this window is written once, in OnCreateWindow, from text 1319. Nothing about the player's slots goes into it. LayoutCells, on the other hand, already has both numbers a player would want: the length of tradeList and the capacity, which it compares before it clears the scroll content. The information is at hand at the moment the cells are built and simply never reaches a label.

The expand cell has a similar gap. Its price label receives the number from GetExpandCost and nothing else, so the label looks the same for a rich player and a poor one. The balance is consulted only in OnSelectAddItem, where a cost above the diamond count leads to the "Insufficient diamond" tip and an early return. The player has to click in order to learn something the window could have shown from the start.

For the title I write the counts from LayoutCells, because that is where the cells and the two numbers meet. The call goes right after the check that tradeList.Count does not exceed capacity. If that check fails, the method logs and returns before the old cells are cleared, and the title then keeps whatever it showed before. Title and cells therefore always describe the same layout. Placing the call above the check would allow something like "(6/5)" over cells that belong to an earlier list.

OnCreateWindow still sets the plain title, since no counts are known at that point and "(0/0)" would be a false statement. The counts appear with the first successful layout. The label path now has two users, so I give it a single constant; a typo in one copy would otherwise leave the counts out of the title without any compile error.

With three listings and a capacity of five, the title today is just the text behind 1319. Afterwards it is that text followed by " (3/5)". With no listings and the same capacity it ends in "(0/5)", and a full set ends in "(5/5)", which also explains at a glance why no free slot is on offer. The digits and brackets need no translation, so I do not have to invent a new text id for them.

For the price I considered disabling the button or hiding the cell when the balance is too low. Either would take away the click that currently answers with a tip, and hiding the cell would also conceal that more slots can be bought at all. Colouring the number keeps the cell and its behaviour intact and puts the hint exactly where the player is already looking. I set the color of the Text component and do not wrap the number in rich text tags, because tags only work if the label has rich text switched on, and that still has to be checked in the prefab.

The colour and the click have to agree on what affordable means, so both go through one small method, CanAffordExpand. The present condition rejects when cost is greater than the balance; the method returns true when cost is less than or equal to it, which is the exact complement. Take a cost of 100. With 40 diamonds the label today reads 100 in its normal colour and the click shows the tip; afterwards it reads 100 in red and the click shows the same tip. With exactly 100 diamonds, 100 > 100 is false today and the click goes on to the confirmation text, and the new check also passes, so the price keeps its normal colour.

I only assign a colour in the unaffordable case. The price label belongs to a cell made during the layout, so an affordable price keeps the look the prefab gives it and I do not need to know or restore that colour. The diamond item id 10020 gets a name at the same time, since the bare number says nothing in a method that now serves two places.

The colour is a snapshot from layout time. If the balance changes while the window stays open, the price can be out of date until the next layout. I accept that, because the click still asks BagSys for the current amount and so never acts on the colour. Listening for balance changes would need an event I would have to look up elsewhere, and it seems too much for a hint.

A test should pin down the boundary: a balance one below the cost gives a red label and the tip, and a balance equal to the cost gives the prefab colour and the confirmation. It should also check that the title ends in "(3/5)" for three listings in five slots, and that a list longer than the capacity leaves the title as it was. By eye, someone should confirm that the longer title fits its label in every language.

@@ -37,6 +37,22 @@
     /// </summary>
     private int m_maxPosCount;
 
+    /// <summary>
+    /// Path of the window title, which also carries the slot counts once the cells are laid out.
+    /// </summary>
+    private const string TitlePath = "panel/right/title";
+
+    /// <summary>
+    /// Item id of the diamonds that pay for a slot expansion.
+    /// </summary>
+    private const int DiamondItemId = 10020;
+
+    /// <summary>
+    /// Price colour on the expand cell while the player holds fewer diamonds than it costs. An
+    /// affordable price keeps the colour of the prefab.
+    /// </summary>
+    private static readonly Color UnaffordableCostColor = Color.red;
+
     public override void OnCreateWindow()
     {
         base.OnCreateWindow();
@@ -47,7 +63,8 @@
 
         m_maxPosCount = ConstantData.GetValue(10504);
 
-        this.SetLabel("panel/right/title", TextData.GetText(1319));
+        // No slot counts are known yet. LayoutCells appends them to the title.
+        this.SetLabel(TitlePath, TextData.GetText(1319));
 
         TCoreSystem<UISys>.Instance.CopyGeneralUIAnimator(base.Find("panel"), UIAniType.Common);
     }
@@ -98,6 +115,9 @@
             Debug.LogError("tradeList.Count > capacity");
             return;
         }
+
+        // Written only after the check above, so that the title always matches the cells below it.
+        this.RenderSlotTitle(tradeList.Count, capacity);
 
         // 清空已有的格子
         GameUtils.RemoveChildren(this.scrollView.content);
@@ -138,7 +158,15 @@
             var cost_txt = addGo.transform.FindChild("price/label").GetComponent<Text>();
             // Shows the trade system's current ExpandCost, the same value that OnSelectAddItem
             // checks before asking for confirmation.
-            cost_txt.text = this.GetExpandCost().ToString();
+            var cost = this.GetExpandCost();
+            cost_txt.text = cost.ToString();
+
+            // An expansion the player cannot pay for is marked before the click. The colour is
+            // decided at layout time, and OnSelectAddItem still checks the current balance.
+            if (!this.CanAffordExpand(cost))
+            {
+                cost_txt.color = UnaffordableCostColor;
+            }
 
             var title_text = addGo.transform.FindChild("label").GetComponent<Text>();
             title_text.text = TextData.GetText(1326);
@@ -152,6 +180,25 @@
     {
         var cost = TCoreSystem<TradeSys>.Instance.ExpandCost;
         return cost;
+    }
+
+    /// <summary>
+    /// Whether the player holds enough diamonds for the given expansion cost. The price colour and
+    /// the check on click both use it, so they apply the same rule.
+    /// </summary>
+    private bool CanAffordExpand(int cost)
+    {
+        return cost <= TCoreSystem<BagSys>.Instance.GetItemNumByID(DiamondItemId);
+    }
+
+    /// <summary>
+    /// Writes the window title followed by the used and total slots. Example: 3 listings at
+    /// capacity 5 append "(3/5)".
+    /// </summary>
+    private void RenderSlotTitle(int usedCount, int capacity)
+    {
+        var title = TextData.GetText(1319);
+        this.SetLabel(TitlePath, string.Format("{0} ({1}/{2})", title, usedCount, capacity));
     }
 
     /// <summary>
@@ -213,7 +260,7 @@
         int cost = this.GetExpandCost();
 
         // 钻石不足
-        if (cost > TCoreSystem<BagSys>.Instance.GetItemNumByID(10020))
+        if (!this.CanAffordExpand(cost))
         {
             TCoreSystem<UISys>.Instance.ShowTip("Insufficient diamond");
             return;
